The test harness wraps snippets of GE markup in a throwaway `<l>` element in four separate helpers, and two of them also repeat the same "name of the first item" lookup. Parsing item snippets, and picking the first item's name, should each be written once so the helpers stay consistent when the wrapping changes.

The helpers in `Game` take GE markup as bare runs of sibling elements, such as several `<Room>` or `<State>` items, and every time they need to look at them they parse the same way. They build `"<l>" + items + "</l>"`, call `XElement.Parse` and take `.Elements()`. `load` does it for the extra lists in `more`. `nested` does it to count the items for the `num` attribute. `start` and `obj` do it and then read the first element's `name` attribute: `start` to pick the first room, `obj` to pick the initial state. So the same idea is spelled out four times, and the first-name chain twice. If one copy changes, for example the wrapper element, the others drift apart silently.

I want one private helper that turns a run of items into its elements, and a second one built on it for the first item's name. A single helper for the name alone would remove only two of the four copies. A helper returning the wrapping `XElement` would still leave every caller calling `.Elements()`. Returning `IEnumerable<XElement>` fits all four uses directly: `load` enumerates it, `nested` counts it, and `firstName` takes `.First()`. Both helpers go next to `nested`, which is where the other markup-building helpers live. I keep them private, because no test needs them and the public surface of `Game` stays as it is.

Behaviour must stay identical. An empty `more` still parses as `<l></l>` and yields no elements, so `load` adds nothing. `start` with `room("a", ...) + room("b", ...)` still begins room `"a"`. `obj("x", state("idle", ...) + state("hit", ...))` still writes `initialstate="idle"`. `nested("events", "")` still writes `num="0"`. An empty or malformed run still throws from `Parse` or `First()` as it does today, since the same calls simply move into the helpers. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Nothing outside the file calls these helpers, and the static constructor, `StartTrace` and `MainEnded` are untouched, so start-up behaviour is unchanged. The existing room and object tests already exercise every path through the new helpers.

@@ -88,7 +88,7 @@
 	public static void load(string objects, string rooms, string more = "")
 	{
 		XElement root = XElement.Load(Path.Combine(Top, "Application/resources/t/test.GE"));
-		foreach (XElement extra in XElement.Parse("<l>" + more + "</l>").Elements())
+		foreach (XElement extra in elements(more))
 		{
 			XElement list = root.Element(extra.Name);
 			list.Add(extra.Elements());
@@ -111,7 +111,7 @@
 	public static void start(string objects, string rooms, string input = "", string more = "")
 	{
 		load(objects, rooms, more);
-		begin(XElement.Parse("<l>" + rooms + "</l>").Elements().First().Attribute("name").Value, input);
+		begin(firstName(rooms), input);
 	}
 
 	public static void begin(string roomName, string input = "")
@@ -164,7 +164,7 @@
 	// An object whose states are given; its first state is the initial one, and its life is 1 unless data1 says
 	public static string obj(string name, string states, string attributes = "")
 	{
-		string first = XElement.Parse("<l>" + states + "</l>").Elements().First().Attribute("name").Value;
+		string first = firstName(states);
 		return "<Object name=\"" + name + "\" initialstate=\"" + first + "\" " + (attributes.Contains("data1=") ? "" : "data1=\"1\" ") + attributes + ">" + nested("states", states) + "</Object>";
 	}
 
@@ -182,7 +182,19 @@
 
 	static string nested(string name, string items)
 	{
-		return "<" + name + " num=\"" + XElement.Parse("<l>" + items + "</l>").Elements().Count() + "\">" + items + "</" + name + ">";
+		return "<" + name + " num=\"" + elements(items).Count() + "\">" + items + "</" + name + ">";
+	}
+
+	// The elements of a run of sibling items such as <Room ... /><Room ... />, wrapped so they parse as one document
+	static IEnumerable<XElement> elements(string items)
+	{
+		return XElement.Parse("<l>" + items + "</l>").Elements();
+	}
+
+	// The name attribute of the first of the items
+	static string firstName(string items)
+	{
+		return elements(items).First().Attribute("name").Value;
 	}
 
 	public static string change(string type, string value1 = "", string value2 = "", string objectName = "", string more = "")
